While the panel connects to the COM port or opens the device protocol, the spinner replaces the button, and the status line shows only the state's fixed text. Nothing shows how long the attempt has been running. A user cannot tell a slow device from a hung one, so they may cancel too early or wait too long. While a connection or protocol attempt is in progress, the status line should also show the whole seconds elapsed. That count should go away once the attempt ends. Forms that want the old plain text should be able to turn this off.

The panel builds its whole appearance in UpdateStateUserControl, which runs on the UI thread because UpdateStateUC marshals through Invoke. For Connecting and ProtocolConnecting it hides the matching button and calls StartConnectProgress, which moves the spinner into the button's place and starts it. Every other state reaches StopConnectProgress, either through the ProtocolConnected case or the default branch. After the switch, UpdateStatusText(null, state) sets the status label to Connection.StateText[(int)state]. The status text is therefore one fixed string per state. While Connecting lasts, the label keeps the same text from the first moment until the state changes, whether that is one second or thirty.

The cause is simple. Nothing in the panel keeps time, and the status text is recomputed only when Connection raises StateUpdated. During a long attempt no new event arrives, so the label never changes. The spinner shows that something is running but says nothing about how long.

I want the status label to read the state's text followed by the elapsed whole seconds, for as long as the spinner runs. It should go back to the plain text as soon as the spinner stops. The spinner is the right anchor because the file already ties "an attempt is in progress" to exactly two calls. StartConnectProgress runs for the two in-progress states, and StopConnectProgress runs for everything else. If I start and stop the counting in those two methods, the count follows the spinner exactly, and I do not need a second, separate list of states.

For the clock I use a System.Windows.Forms.Timer with a one-second interval. Its Tick fires on the UI thread, which matches where UpdateStateUserControl already runs after the Invoke in UpdateStateUC. The tick handler can therefore call UpdateStatusText directly. I write the type fully qualified so that it cannot be mistaken for another Timer if the partial class's other half brings in more namespaces. I keep the start moment in a DateTime field and compute the seconds from it. I do not count ticks, because a count of ticks would drift if a tick is delayed by a busy message loop.

The tick handler needs to know which state's text to repeat, and the tick carries no state. So UpdateStateUserControl stores the state it receives in a field before doing anything else, and the handler passes that field to UpdateStatusText. Because UpdateStatusText falls back to StateText whenever its first argument is null, the suffix logic belongs there. It applies only when text_ is null, so an explicit text passed by some future caller is shown as given. It also applies only while the timer is enabled and the new option is on.

StartConnectProgress resets the start moment and starts the timer only if the timer is not already running. A repeated Connecting event therefore does not restart the count from zero. In the normal sequence, Connecting is followed by Connected, which goes through the default branch and calls StopConnectProgress. A later ProtocolConnecting then begins its own count from zero, and that is what I want. If the states ever went straight from Connecting to ProtocolConnecting, the count would carry on across both steps. I consider that acceptable, because the user sees one continuous attempt.

StopConnectProgress stops the timer alongside the spinner. The order inside UpdateStateUserControl matters here. The switch runs first and UpdateStatusText runs last. When the state becomes Connected, the default branch stops the timer before the status text is computed, so the Connected text appears without a suffix and no later tick can add one back.

Here is an example. Say the user picks a port and clicks connect, and the state becomes Connecting. Today the label shows StateText[(int)Connecting] and nothing more until the next event. Afterwards the same event shows that text followed by " (0 с)". One second later the tick shows " (1 с)", then " (2 с)", and so on. When Connected arrives after, say, four seconds, the label shows StateText[(int)Connected] with no suffix, exactly as today. Disconnected behaves the same way: it stops the spinner and timer and shows the bare text.

The option is a public bool property, ShowConnectElapsed, which defaults to true. Because ConnectionPanel is placed on the main form through the designer, the property will show up in the property grid. I mark it with DefaultValue(true) so the designer does not write it into the form's designer code unless someone changes it. I also give it a Description. Both attributes need System.ComponentModel, so I add that import. System.ComponentModel defines no Timer type, so the import causes no ambiguity. If the property is switched off during an attempt, the next tick simply writes the plain text, so no extra handling is needed. The timer keeps ticking until the spinner stops, which costs nothing noticeable.

Cleanup is the remaining edge. The Dispose method for this partial class probably lives in its designer half, and I do not want to touch that. Instead the constructor subscribes to the control's own Disposed event and disposes the timer there. A running Forms timer on a disposed panel would otherwise keep writing to a dead label.

I considered other ways. One is to have Connection raise StateUpdated periodically while connecting. That would change the shared Connection instance's contract for every subscriber just to feed a display detail, and the header comment says button clicks only forward requests to Connection. Another is to put the seconds in the spinner or a tooltip. The status label is where the user already looks for what is happening, and UpdateStatusText already has the single place where the default text is chosen. Keeping the logic there means the tick and the state events share one code path.

The header comment says each state change rebuilds the status text. That stays true, but it no longer describes everything that changes the label, so I extend it with a sentence about the elapsed count and the option. The comment in UpdateStatusText about StateText being indexed by the enum stays correct and stays in place. The comment about null in UpdateStateUserControl also still holds, because null still means "use the state's own text", now with a possible suffix.

The main form creates the panel with the parameterless constructor and keeps a field of this type. Both still compile unchanged, and no public member is renamed. Init, ChangeDevMonitorState, RefreshAndSetComPort and the DevMonitorOpened event are untouched.

A test should pin down a few things. Entering Connecting makes the label end with " (0 с)". A tick after the start moment has moved back a few seconds shows the matching whole number. Any transition to Connected, ProtocolConnected or Disconnected leaves exactly StateText for that state. With ShowConnectElapsed set to false, the label is exactly StateText in every state, as it is today. A repeated Connecting event should not reset the count.

@@ -4,8 +4,11 @@
  * on the shared Connection instance. From then on, each state change rebuilds the button states,
  * icons, tooltips, spinner and status text. Button clicks only forward requests to that same
  * Connection instance, which reports the result back through StateUpdated.
+ * While the spinner runs, the status text also shows the whole seconds since the attempt started;
+ * ShowConnectElapsed turns this off.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Util;
 
@@ -15,11 +18,29 @@
   {
     public event Action DevMonitorOpened;
 
+    // Ticks once a second on the UI thread while the spinner runs, to refresh the elapsed count.
+    private readonly System.Windows.Forms.Timer mElapsedTimer = new System.Windows.Forms.Timer();
+    private DateTime mConnectStartedAt;
+    // The tick carries no state, so it repeats the text of the last state seen.
+    private Connection.ConnectingState mLastState;
+
     public ConnectionPanel()
     {
       InitializeComponent();
       SetStyle();
-    }
+
+      mElapsedTimer.Interval = 1000;
+      mElapsedTimer.Tick += mElapsedTimer_Tick;
+      Disposed += (s, e) => mElapsedTimer.Dispose();
+    }
+
+    /// <summary>
+    /// When true, the status text shows the whole seconds since the connection or protocol attempt
+    /// started, for as long as the spinner runs.
+    /// </summary>
+    [DefaultValue(true)]
+    [Description("Показывать время, прошедшее с начала подключения")]
+    public bool ShowConnectElapsed { get; set; } = true;
 
     public void SetStyle()
     {
@@ -53,6 +74,7 @@
 
     private void UpdateStateUserControl(Connection.ConnectingState state, string uid)
     {
+      mLastState = state;
       mCtlComPortValue.Enabled = (state == Connection.ConnectingState.Disconnected);
 
       // This depends only on the combo box text, not on the state, so a selected port that is not
@@ -103,10 +125,18 @@
       mCtlConnectProgress.Top = top;
       mCtlConnectProgress.Visible = true;
       mCtlConnectProgress.Start();
+
+      // A repeated in-progress state keeps counting instead of starting again from zero.
+      if (!mElapsedTimer.Enabled)
+      {
+        mConnectStartedAt = DateTime.Now;
+        mElapsedTimer.Start();
+      }
     }
 
     private void StopConnectProgress()
     {
+      mElapsedTimer.Stop();
       mCtlConnectProgress.Stop();
       mCtlConnectProgress.Visible = false;
       mCtlConnect.Visible = true;
@@ -119,12 +149,26 @@
       // declaration order.
       string text = text_ ?? Connection.StateText[(int)state];
 
+      // While the spinner runs, the state's own text is followed by the seconds since it started.
+      // An explicit text is shown as given.
+      if (text_ == null && ShowConnectElapsed && mElapsedTimer.Enabled)
+      {
+        int seconds = (int)(DateTime.Now - mConnectStartedAt).TotalSeconds;
+        text = string.Format("{0} ({1} с)", text, seconds);
+      }
+
       if (mCtlStatus.InvokeRequired)
         mCtlStatus.Invoke(new MethodInvoker(delegate { mCtlStatus.Text = text; }));
       else
         mCtlStatus.Text = text;
     }
 
+    private void mElapsedTimer_Tick(object sender, EventArgs e)
+    {
+      // The Forms timer ticks on the UI thread; redraw the last state's text with the new count.
+      UpdateStatusText(null, mLastState);
+    }
+
     private void mCtlConnect_Click(object sender, EventArgs e)
     {
       // The combo box text is used as the port name.
